Pressing the automatic measurement button in the Knoop view throws away whatever the operator had set up. The four reticle lines jump to the detected indent and the canvas switches into measurement mode. If the finder locks onto a scratch, a grain boundary or the wrong indent, the carefully placed lines are gone and have to be dragged back by hand.

Detection should be reversible, one step back. Pressing Ctrl+Z in the view after an automatic placement should return all four lines and the previous measurement mode to where they were just before detection. Once that has been taken back, or after the view is activated again, Ctrl+Z should do nothing.

Today `IndentFinder_IndentFound` writes straight over the four reticle positions. Left and top get the minimum of the reported X and Y corners, and right and bottom get the maximum. It then sets `MeasurementCanvas.IsInMeasurementMode` to true without looking at what was there before. Nothing keeps the old values. A wrong detection therefore destroys the manual placement, and the operator has no way back except dragging each line again and switching the mode back. The finder is heuristic, so a wrong detection is a normal event and not a corner case. That makes this the most obvious gap in the view.

The fix is a one-level snapshot taken in the handler right before the lines move. I store the four current positions in a small array, in left, top, right, bottom order, and keep the current measurement mode in a separate bool. A nullable array does two jobs. It holds the values, and its presence says whether there is anything to restore. I expose that as a read-only `CanRestoreReticles` so later UI can enable or disable an undo control. I am reading `IsInMeasurementMode` for the first time in this class. It is probably a plain readable property on the canvas, since the handler already assigns it.

I considered a different approach: an option to stop detection from switching into measurement mode, so the operator reviews first. That only covers half the damage. The old line positions would still be lost. I also considered a full undo stack, but that needs every manual drag to be recorded. Manual drags happen inside the canvas, not in this view, so a full stack does not fit here. A snapshot taken only at the one point where this view overwrites state is the change the code itself asks for.

Restoring happens in a public method that writes the four positions and the saved mode back, then clears the snapshot. It returns whether anything happened. Clearing makes the restore a one-shot, so a second Ctrl+Z cannot jump back to stale values. The return value lets the key handler mark the event handled only when it actually restored something.

The trigger is a `PreviewKeyDown` handler subscribed in the constructor next to the `IndentFound` subscription. It reacts to Z with exactly the Control modifier, so Ctrl+Shift+Z and plain Z are ignored. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import joins the list. I use the preview (tunnelling) event because the canvas probably takes keyboard focus while the operator works on it, and a bubbling `KeyDown` could be swallowed before it reaches the user control. The trade-off is that a text input inside the view would lose Ctrl+Z while a snapshot exists. Because `Handled` is set only on a real restore, that window is short and ends with the first press.

`Activate` clears the snapshot at the end. Activation restarts the main camera and invalidates calibration, so positions saved during an earlier session belong to an image that is no longer on screen. Restoring them after coming back to the view would be confusing. Nothing else in `Activate` changes. The technique announcement, camera start, calibration invalidation and the idle binding stay in the same order.

Here is an example. Suppose the operator has lines at left 100, top 80, right 400, bottom 160, with measurement mode off. The finder reports X values 10, 50, 30, 30 and Y values 20, 20, 5, 35. Today the lines end at left 10, right 50, top 5, bottom 35, measurement mode is on, and the manual values are gone. With the new code the result on screen is identical. Ctrl+Z then puts the lines back to 100, 80, 400, 160 with measurement mode off, and returns true so the key press is consumed. A second Ctrl+Z finds no snapshot, returns false and leaves the event unhandled.

There are some edge cases. Two detections in a row leave the snapshot holding the first detection's result, because each detection records whatever is on screen at that moment. Undo is therefore one step back, not back to the last manual placement, and the comment on the fields says so. If the operator adjusts the lines by hand after a detection, Ctrl+Z still returns to the pre-detection state and discards that adjustment. That matches "take back the detection", and I accept it rather than trying to observe canvas drags from here. The `Min` and `Max` helpers and their empty-array behaviour are untouched, and the handler still always passes four values.

Nothing callers rely on changes. The view is still constructed parameterlessly through `AddView<KnoopView>` in the main window. `IndentFinder`, `KnoopCalibrationProvider` and `Activate` keep their signatures. The only additions are a public method, a read-only property and the keyboard behaviour.

A test should pin down a few things. Detection followed by a restore returns the exact pre-detection positions and mode. A restore with no snapshot returns false and leaves the lines alone. A second restore after a successful one returns false. `Activate` drops a pending snapshot. The key handler should mark the event handled only on Ctrl+Z with a pending snapshot.

@@ -13,6 +13,7 @@
 using Xact.Calculations;
 using Xact.Models;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.IO;
 
 namespace Xact.Views
@@ -25,9 +26,21 @@
         public XactCvIndentFinder IndentFinder { get; } = new XactCvIndentFinder(XactCvIndentType.KNOOP);
         public KnoopCalibrationProvider KnoopCalibrationProvider { get; } = new KnoopCalibrationProvider();
 
+        // Reticle positions (left, top, right, bottom) and measurement mode as they were just before
+        // the last automatic placement. Only one step is kept: a second detection records whatever
+        // the first one left on screen. Null when there is nothing to take back.
+        private double[]? reticlesBeforeDetection;
+        private bool measurementModeBeforeDetection;
+
+        /// <summary>
+        /// True while the last automatic placement can still be taken back.
+        /// </summary>
+        public bool CanRestoreReticles => reticlesBeforeDetection != null;
+
         public KnoopView()
         {
             IndentFinder.IndentFound += IndentFinder_IndentFound;
+            PreviewKeyDown += KnoopView_PreviewKeyDown;
             DataContext = this;
             InitializeComponent();
         }
@@ -39,6 +52,16 @@
         /// </summary>
         private void IndentFinder_IndentFound(object? sender, XactCvIndentFinder.IndentFoundArgs e)
         {
+            // Remember the operator's placement so a wrong detection can be taken back with Ctrl+Z.
+            reticlesBeforeDetection = new double[]
+            {
+                MeasurementCanvas.LeftReticleLine.Position,
+                MeasurementCanvas.TopReticleLine.Position,
+                MeasurementCanvas.RightReticleLine.Position,
+                MeasurementCanvas.BottomReticleLine.Position
+            };
+            measurementModeBeforeDetection = MeasurementCanvas.IsInMeasurementMode;
+
             MeasurementCanvas.LeftReticleLine.Position = Min(new double[] { e.X1, e.X2, e.X3, e.X4 });
             MeasurementCanvas.TopReticleLine.Position = Min(new double[] { e.Y1, e.Y2, e.Y3, e.Y4 });
             MeasurementCanvas.RightReticleLine.Position = Max(new double[] { e.X1, e.X2, e.X3, e.X4 });
@@ -93,6 +116,36 @@
                 Mode = BindingMode.OneWay
             };
             BindingOperations.SetBinding(Session.CurrentSession, Session.IsAppIdleProperty, binding);
+            // Positions saved in an earlier session belong to an image that is no longer shown.
+            reticlesBeforeDetection = null;
+        }
+
+        /// <summary>
+        /// Puts the reticles and the measurement mode back to where they were before the last
+        /// automatic placement. Returns false, changing nothing, when there is nothing to take back.
+        /// </summary>
+        public bool RestoreReticlesBeforeDetection()
+        {
+            if (reticlesBeforeDetection == null)
+            {
+                return false;
+            }
+            MeasurementCanvas.LeftReticleLine.Position = reticlesBeforeDetection[0];
+            MeasurementCanvas.TopReticleLine.Position = reticlesBeforeDetection[1];
+            MeasurementCanvas.RightReticleLine.Position = reticlesBeforeDetection[2];
+            MeasurementCanvas.BottomReticleLine.Position = reticlesBeforeDetection[3];
+            MeasurementCanvas.IsInMeasurementMode = measurementModeBeforeDetection;
+            reticlesBeforeDetection = null;
+            return true;
+        }
+
+        private void KnoopView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z takes back the last automatic placement; the key is left alone otherwise.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = RestoreReticlesBeforeDetection();
+            }
         }
 
         private void AutomaticMeasurementButton_Click(object sender, RoutedEventArgs e)
